The friends feed applies UPDATE_POST_INFOS messages only to whichever feed item was tapped last. That row is not always the post that changed. If a user taps an author's avatar, then likes or comments on a different post on the page that opens, the counts and flags land on the tapped row and the real post stays stale. A message should be able to say which post it is about, by that post's id, and the feed should update every row showing that post. Messages that name no post should keep today's behaviour, so current senders are unaffected.

Today the UPDATE_POST_INFOS branch of RefreshByMessenger works only on mvViewModel.CurrentFeeItemModel. If that is null, the message is dropped. If it is set, the MessageValue is cast to Dictionary<string, string>, and up to four keys are copied onto the item: the literal "CommentCount", and the names of DlikeCounts, Like and Favorite. The message has no way to say which post it describes. It is applied to whatever row the user last tapped.

OnTappedFeedCellEvent sets CurrentFeeItemModel on every tap, whatever the ArgumentType. So a tap on the author area ("UserPortfoliosArgument") records that row, then pushes page "500002" with the author's CustomerId. A tap on the images also records the row before opening the zoom page. From the author's page the user can probably like, favourite or comment on other posts by the same author. Those changes are probably broadcast as UPDATE_POST_INFOS too. When they are, the feed copies the new counts onto the row whose avatar was tapped, which is the wrong post. The row that really changed keeps its old numbers until the next full reload.

Here is a concrete case. The user taps the avatar on post 17, and on the author's page likes post 42. A message of {"CommentId":"42","Like":"true"} sets Like on post 17 under the present lines, and the "CommentId" entry is ignored. Post 42 stays unliked in the feed. Under the new lines the same message sets Like to Utility.IsBoolean("true") on every listed item whose CommentId reads "42", and post 17 is left alone.

The fix I want is keyed targeting. A message whose dictionary holds a non-empty "CommentId" picks its rows by that id. A message without one falls back to the last tapped item, exactly as today. I name the key after the model property through nameof(FriendFeedItemModel.CommentId). That matches how the file already names DlikeCounts, Like and Favorite, and it is the same id the page hands to the detail page as PostDetailItemModel.CommentId. So a detail page that probably keeps that id can send it back without any new vocabulary. I keep the value in a private const, PostIdKey, so the selection code does not repeat the nameof.

I could have made the sending pages update CurrentFeeItemModel themselves, or had this page reset CurrentFeeItemModel when it navigates away. Resetting would fix nothing. It would only turn the wrong update into a lost update. Fixing the senders is also not in this page's hands. Searching the list is cheap because the page already has mvViewModel.OptionItems bound as the ListView's ItemsSource. Walking it finds the right rows even when they were never tapped, and it catches the rare case where the same post appears twice after paging.

To walk OptionItems without depending on its exact collection type, I take it as the non-generic IEnumerable. It is an ItemsSource, so it must already be enumerable. I test each element with as FriendFeedItemModel. If the list ever holds something else, such as groups, those elements simply do not match. That needs a using for System.Collections, which sits fine beside System.Collections.Generic. I compare ids as text with Convert.ToString(lvFeedItem.CommentId). The model's id type is probably a string, but this also works if it is numeric, and the message side is always a string anyway.

I split the branch into two private helpers. GetPostInfoTargets returns a List<FriendFeedItemModel>. When the key is present and non-empty, it holds all listed items whose id matches, which may be none. Otherwise it holds CurrentFeeItemModel when that is set, and nothing when it is not. ApplyPostInfos carries the four existing key checks unchanged, including the comment about the literal "CommentCount". It writes onto a given item instead of always onto CurrentFeeItemModel. The switch case then just loops over the targets and applies.

There is one deliberate choice for the no-match case. If a message names an id that is not in the list, for example because a reload dropped it, I change nothing. I do not fall back to the last tapped item. A fallback would bring back the very bug this fixes, by writing another post's counts onto the tapped row. An empty or missing id counts as no id, so senders that pass the key with nothing in it behave as they do today.

I also want exceptions and silent drops to stay as they are for old-style messages. Before, the cast only ran when CurrentFeeItemModel was non-null. A non-dictionary value was ignored while nothing was tapped, and threw an InvalidCastException once something had been tapped. A null value reached ContainsKey and threw there. The new guard runs the body when MessageValue is a Dictionary<string, string> or CurrentFeeItemModel is non-null. A non-dictionary with nothing tapped is still skipped. A wrong type with an item tapped still fails on the same hard cast. A null value with an item tapped still fails on the first dictionary lookup, now TryGetValue inside GetPostInfoTargets. The only new path is a real dictionary arriving while nothing has been tapped. A keyed message can now update rows there. An unkeyed one finds no targets and does nothing, as before.

A message such as {"CommentCount":"5"} with post 17 last tapped gives the same result under both versions: post 17's CommentsCount becomes "5". DlikeCounts, Like and Favorite stay as they were, because their keys are absent. The example in the case comment keeps describing that, and I say explicitly that it is applied to the last tapped item.

Some comments become false and need mending. The file header says UPDATE_POST_INFOS changes the recorded item. It now changes the row the message names, or the recorded item when none is named. The comment before the assignment to CurrentFeeItemModel in OnTappedFeedCellEvent lists UPDATE_POST_INFOS among the things that act on it. That now holds only for messages without a CommentId, so I reword it while keeping FavoriteCommand, ReportCommand and DLikeCommand as they are. The case comment in RefreshByMessenger is rewritten to state the new selection rules.

Callers do not change. No public or protected name is touched, and the page is still constructed and shown the same way, so any harness that looks for "(FriendFeedPage)" on screen is unaffected. Existing senders that omit "CommentId" get identical results. A sender that happens to include it already will now be honoured, which is the intended correction.

A test should pin down several cases. First, a keyed message updates the matching item while a different CurrentFeeItemModel stays untouched. Second, a keyed message with an unknown id changes no item, including the tapped one. Third, an unkeyed message updates CurrentFeeItemModel as before, copying only the present keys. Fourth, an empty "CommentId" behaves like an absent one. Fifth, two list entries with the same id both get updated. Finally, a dictionary arriving with nothing tapped and no key leaves every item untouched.

@@ -3,11 +3,12 @@
  * above a refreshable list of feed items that loads more as it scrolls and shows a prompt when it
  * is empty or has failed. FriendFeedViewModel owns all the data, and the page reaches it only
  * through bindings and by running its commands. Taps on a feed cell first record the tapped item
- * as the view model's CurrentFeeItemModel, then pick an action from the tap's ArgumentType. That
- * recorded item is also what later UPDATE_POST_INFOS messages change, so counts and flags edited
- * elsewhere show up on the right row.
+ * as the view model's CurrentFeeItemModel, then pick an action from the tap's ArgumentType. Later
+ * UPDATE_POST_INFOS messages change the rows whose CommentId they name, or, when they name none,
+ * that recorded item, so counts and flags edited elsewhere show up on the right row.
  */
 using System;
+using System.Collections;
 
 using Xamarin.Forms;
 using DraveRix.Common;
@@ -40,6 +41,12 @@
         private ImageButton mvInfoBtn, mvPostBtn;
         private Label mvHeaderTitleView;
 
+        /// <summary>
+        /// Key of an UPDATE_POST_INFOS message that names the post to change. Its value is compared
+        /// as text with the CommentId of the listed feed items.
+        /// </summary>
+        private const string PostIdKey = nameof(FriendFeedItemModel.CommentId);
+
         public FriendFeedPage(ArgumentInfo argumentInfo) : base(argumentInfo)
         {
         }
@@ -219,32 +226,22 @@
                     mvViewModel.LoadFeedsCommand.Execute(null);
                     break;
 
-                // Applies changes made elsewhere to the item last tapped on this page.
-                // MessageValue must be a Dictionary<string, string>, and only keys that are
-                // present are copied. For example, {"CommentCount":"5","Like":"true"} sets
-                // CommentsCount to "5" and Like to Utility.IsBoolean("true"), and leaves
+                // Applies changes made elsewhere to feed items. MessageValue must be a
+                // Dictionary<string, string>. A non-empty "CommentId" in it picks every listed
+                // item with that CommentId, and nothing changes if none matches; without one, the
+                // item last tapped on this page is changed. Only keys that are present are
+                // copied. For example, {"CommentCount":"5","Like":"true"} sets CommentsCount to
+                // "5" and Like to Utility.IsBoolean("true") on the last tapped item, and leaves
                 // DlikeCounts and Favorite as they were.
                 case RefreshMessageType.UPDATE_POST_INFOS:
-                    if (mvViewModel.CurrentFeeItemModel != null)
+                    // A value that is not a dictionary is still ignored while no item has been
+                    // tapped.
+                    if (pMessageModel.MessageValue is Dictionary<string, string> || mvViewModel.CurrentFeeItemModel != null)
                     {
                         Dictionary<string, string> itemValue = (Dictionary<string, string>)pMessageModel.MessageValue;
-                        // This key is the literal "CommentCount", unlike the other keys, which
-                        // come from the model's property names.
-                        if (itemValue.ContainsKey("CommentCount"))
+                        foreach (FriendFeedItemModel lvFeedItem in GetPostInfoTargets(itemValue))
                         {
-                            mvViewModel.CurrentFeeItemModel.CommentsCount = itemValue["CommentCount"];
-                        }
-                        if (itemValue.ContainsKey(nameof(FriendFeedItemModel.DlikeCounts)))
-                        {
-                            mvViewModel.CurrentFeeItemModel.DlikeCounts = itemValue[nameof(FriendFeedItemModel.DlikeCounts)];
-                        }
-                        if (itemValue.ContainsKey(nameof(FriendFeedItemModel.Like)))
-                        {
-                            mvViewModel.CurrentFeeItemModel.Like = Utility.IsBoolean(itemValue[nameof(FriendFeedItemModel.Like)]);
-                        }
-                        if (itemValue.ContainsKey(nameof(FriendFeedItemModel.Favorite)))
-                        {
-                            mvViewModel.CurrentFeeItemModel.Favorite = Utility.IsBoolean(itemValue[nameof(FriendFeedItemModel.Favorite)]);
+                            ApplyPostInfos(lvFeedItem, itemValue);
                         }
                     }
                     break;
@@ -307,9 +304,9 @@
                 object cellView = Cell.BindingContext;
                 if (cellView is FriendFeedItemModel)
                 {
-                    // Recorded before dispatching because FavoriteCommand, ReportCommand,
-                    // DLikeCommand and later UPDATE_POST_INFOS messages all act on
-                    // CurrentFeeItemModel.
+                    // Recorded before dispatching because FavoriteCommand, ReportCommand and
+                    // DLikeCommand act on CurrentFeeItemModel, as do later UPDATE_POST_INFOS
+                    // messages that name no CommentId.
                     mvViewModel.CurrentFeeItemModel = cellView as FriendFeedItemModel;
                     ArgumentInfo argumentInfo = (e as AbsEventArgs<ArgumentInfo>).Value;
                     // The cell's event argument names the part of the cell that was tapped.
@@ -436,6 +433,65 @@
         }
 
         /// <summary>
+        /// Picks the feed items an UPDATE_POST_INFOS message applies to. A non-empty CommentId in
+        /// the message selects every listed item whose CommentId has the same text, which may be
+        /// none; without one, the item last tapped on this page is used when there is one.
+        /// </summary>
+        private List<FriendFeedItemModel> GetPostInfoTargets(Dictionary<string, string> pItemValue)
+        {
+            List<FriendFeedItemModel> lvTargets = new List<FriendFeedItemModel>();
+            string lvPostId;
+            if (pItemValue.TryGetValue(PostIdKey, out lvPostId) && !string.IsNullOrEmpty(lvPostId))
+            {
+                // A named post that is no longer listed changes nothing, so another row never
+                // receives its counts.
+                IEnumerable lvItems = mvViewModel.OptionItems as IEnumerable;
+                if (lvItems != null)
+                {
+                    foreach (object lvItem in lvItems)
+                    {
+                        FriendFeedItemModel lvFeedItem = lvItem as FriendFeedItemModel;
+                        if (lvFeedItem != null && lvPostId.Equals(Convert.ToString(lvFeedItem.CommentId)))
+                        {
+                            lvTargets.Add(lvFeedItem);
+                        }
+                    }
+                }
+            }
+            else if (mvViewModel.CurrentFeeItemModel != null)
+            {
+                lvTargets.Add(mvViewModel.CurrentFeeItemModel);
+            }
+            return lvTargets;
+        }
+
+        /// <summary>
+        /// Copies the counts and flags present in an UPDATE_POST_INFOS message onto one feed item.
+        /// Keys that are missing leave the matching values as they were.
+        /// </summary>
+        private void ApplyPostInfos(FriendFeedItemModel pFeedItem, Dictionary<string, string> pItemValue)
+        {
+            // This key is the literal "CommentCount", unlike the other keys, which come from the
+            // model's property names.
+            if (pItemValue.ContainsKey("CommentCount"))
+            {
+                pFeedItem.CommentsCount = pItemValue["CommentCount"];
+            }
+            if (pItemValue.ContainsKey(nameof(FriendFeedItemModel.DlikeCounts)))
+            {
+                pFeedItem.DlikeCounts = pItemValue[nameof(FriendFeedItemModel.DlikeCounts)];
+            }
+            if (pItemValue.ContainsKey(nameof(FriendFeedItemModel.Like)))
+            {
+                pFeedItem.Like = Utility.IsBoolean(pItemValue[nameof(FriendFeedItemModel.Like)]);
+            }
+            if (pItemValue.ContainsKey(nameof(FriendFeedItemModel.Favorite)))
+            {
+                pFeedItem.Favorite = Utility.IsBoolean(pItemValue[nameof(FriendFeedItemModel.Favorite)]);
+            }
+        }
+
+        /// <summary>
         /// Opens the page for whichever header button was tapped; taps from any other sender are
         /// ignored.
         /// </summary>
